When the last reference to an XMS connection resource is removed and closing the connection fails with exceptions allowed through, the resource keeps handing out the connection it has just given up, although its own comments promise null. The same dead connection is also available to other threads for as long as a close is running, and threads adding or removing references wait for that close. From the moment the last reference goes, Connection should be null, whether the close succeeds, fails or is still in progress, and other callers should get their answer without waiting. Close failures must still reach callers who ask for them.

The fault sits in what RemoveReference does when the count reaches zero. Under thisLock_ it calls XmsChannelHelper.CloseConnection with xmsConnection_ and the caller's flag, and only on the following line sets xmsConnection_ to null. If CloseConnection throws, that assignment never runs. The comment above the call admits as much: the field is cleared only on the path that swallows the error. So the flag, which ought to decide only whether the caller hears about a failure, also decides what state the resource is left in.

That matters because of what the Connection property promises. Its comment says it returns null after the last reference is removed, and the getter simply returns the field. After a failed close with throwExcpetions set to true, the field still refers to a connection that has been through a failed close, and the property hands it out as though it were usable. This is a path callers really take: the session resource calls RemoveReference(true), and both it and the channel listener pass on a throwExceptions flag elsewhere.

Take a resource with one reference left and a connection whose close throws. Today RemoveReference(true) brings the count to 0, the exception escapes, and Connection afterwards still returns the old object. With the new lines the field is already null when the close starts, so the same call still throws the same exception, but Connection then returns null. With false in place of true, the field ends up null both today and afterwards, provided the helper swallows the failure as the comment describes.

There is a second window with the same cause. The close runs while the field is still set, and the getter takes no lock, so another thread reading Connection in the middle of a close receives the connection being torn down. This needs no failure at all, only a close that takes some time, and closing a messaging connection probably involves the network. Clearing the field in a finally block after the close would repair the exception case and leave this window open, which is why I do not stop there.

The order I want is to detach first and close second. Inside the lock, when the count hits zero, I copy xmsConnection_ into a local and let the existing assignment clear the field. Once the lock is released, I close the local. The decision about who closes is still made under the lock, so only the thread that takes the count to zero ever receives a non-null local. Whatever the close does after that, it can no longer influence the state of the resource.

Moving the close out of the lock is a deliberate part of this. At present thisLock_ is held for the whole of CloseConnection, so a thread calling AddReference at that moment waits for the close to finish, only to be told that the resource is finished with. If closing waits for a callback that itself touches this resource, the two could even block each other; I have not established that this happens, but holding a lock across a call into a messaging library invites it. The count and the field are the only things that need protecting.

I also make the getter take thisLock_. A reference read is atomic without it, but the lock ensures that a reader sees the cleared field once the last removal has left the lock, rather than a stale value. This is affordable only because the close moves outside: were it still inside, every reader of Connection would stall behind it. The lock is held for a single read, and a thread that already owns it can enter again, so I see no new way to deadlock here.

For a concurrent example, suppose the count is 1, thread A calls RemoveReference(false), and the close is slow. While A is closing, thread B reads Connection and today gets the live field; with the new lines it gets null. If B calls AddReference instead, today it waits on the lock until the close ends and then meets a count of 0; afterwards it meets that same 0 at once. The ObjectDisposedException its comment describes is the same, only sooner.

One consequence deserves plain wording. A surplus RemoveReference made while another thread is closing now returns straight away rather than waiting for that close, so its return no longer implies that the connection is fully closed. I think that is right, since such a caller holds no reference and has no claim on the outcome. The thread that removes the last reference still closes synchronously and does not return until the close has ended, so an orderly shutdown by the owner behaves as before.

I close only when the local is non-null, and that one test covers every call that did not take the count to zero. It would also skip the helper if the resource had been built around a null connection, but the factory helper probably never returns one. I leave the exit trace where it is, after the close, so it is still not written when the close throws, just as today. Changing how failures are traced is a separate question.

Several comments would become untrue and have to change with the code. The lock is described as making close and reference functions exclusive, which no longer holds. The comment in AddReference says the connection is closed once the count is zero, whereas it may now still be closing. RemoveReference should state what its flag does and that the connection is let go in either case, and the property should say that null applies during a close as well as after it. The parameter keeps its spelling, because renaming it has nothing to do with this.

A test should use a connection whose Close throws and check that RemoveReference(true) surfaces the exception and that Connection is null afterwards. A second should block inside Close on one thread and check from another that Connection returns null and AddReference throws before the block is lifted. It is also worth pinning that with two references the first removal leaves Connection unchanged and closes nothing, and that an extra removal after the last does not close a second time.

@@ -16,7 +16,9 @@
         static readonly TraceHelper trace_ = new TraceHelper(typeof(XmsConnectionResource));
 
         /// <summary>
-        /// The xms connection for the resource
+        /// The xms connection for the resource. Guarded by thisLock_.
+        /// Set to null as soon as the last reference is removed, before the connection
+        /// itself is closed.
         /// </summary>
         private IConnection xmsConnection_;
 
@@ -25,7 +27,9 @@
         /// </summary>
         private int refCount_;
         /// <summary>
-        /// Lock object to ensure close and reference functions are exclusive
+        /// Lock object guarding the reference count and the connection field, so that both
+        /// always change together. It is not held while the connection is being closed, so
+        /// a slow close does not block other users of this object.
         /// </summary>
         private object thisLock_ = new Object();
 
@@ -56,8 +60,10 @@
 
             lock (thisLock_)
             {
-                // Once the count has reached zero the connection is closed and cannot be revived,
-                // so adding a reference then throws ObjectDisposedException.
+                // Once the count has reached zero the connection has been given up for closing
+                // and cannot be revived, so adding a reference then throws
+                // ObjectDisposedException. This applies from the moment the last reference is
+                // removed, even if another thread is still busy closing the connection.
                 if (refCount_ > 0)
                 {
                     refCount_++;
@@ -72,11 +78,21 @@
             if (trace_.EntryEnabled) trace_.Exit("AddReference()");
         }
         /// <summary>
-        /// Method called to decrement reference count on the connection and closes the connections
+        /// Method called to decrement reference count on the connection. The call which removes
+        /// the last reference also closes the connection.
+        /// 
+        /// The resource lets go of the connection before closing it, so the Connection property
+        /// returns null from then on, whether or not the close succeeds. Calls made after the
+        /// count has reached zero do nothing, and do not wait for a close which is in progress.
         /// </summary>
+        /// <param name="throwExcpetions">true if a failure to close the connection is to be thrown
+        /// to the caller, false if it is to be swallowed.</param>
         internal void RemoveReference(bool throwExcpetions)
         {
             if (trace_.EntryEnabled) trace_.Entry("RemoveReference(bool)", new Object[] { throwExcpetions });
+
+            // Only set for the call which removes the last reference.
+            IConnection connectionToClose = null;
 
             lock (thisLock_)
             {
@@ -88,13 +104,20 @@
 
                     if (refCount_ == 0)
                     {
-                        // The connection field is cleared even when Close throws, but only on the
-                        // path that swallows the error. When throwExceptions is true, the
-                        // exception escapes before the field is cleared.
-                        XmsChannelHelper.CloseConnection(xmsConnection_, throwExcpetions);
+                        // Detach the connection while the lock is held, so that nobody can
+                        // obtain it once the count is zero. The close itself follows outside
+                        // the lock and cannot affect the state of this object.
+                        connectionToClose = xmsConnection_;
                         xmsConnection_ = null;                        
                     }
                 }
+            }
+
+            // An exception from here reaches the caller only if it was asked for. The field has
+            // already been cleared by then.
+            if (connectionToClose != null)
+            {
+                XmsChannelHelper.CloseConnection(connectionToClose, throwExcpetions);
             }
             if (trace_.EntryEnabled) trace_.Exit("RemoveReference(bool)");
         }
@@ -105,8 +128,15 @@
         internal IConnection Connection
         {
             // After the last reference is removed this returns null, so callers must hold a
-            // reference while they use it.
-            get { return xmsConnection_; }
+            // reference while they use it. That includes the time during which the connection
+            // is being closed, and the case where closing it failed.
+            get
+            {
+                lock (thisLock_)
+                {
+                    return xmsConnection_;
+                }
+            }
         }
     }
 }
